Quest menus and quest texts can come out wrong without leaving a trace. A detail text loses its announcer line or a job name when the ID behind it cannot be found. A category the code does not handle gives a blank name or title. A request to open a menu while one is already open is quietly dropped. A join title without room info throws an exception that names no quest. We want console messages that identify the quest, ID, category or request in each of these cases, without flooding on redraws. Displayed texts, returned objects and exceptions must stay the same.

The common thread in these places is that the code notices a problem and then keeps it to itself. A lookup returns null, a switch falls to its default, an if chain runs out of branches, and the method carries on with less text than it should have. A player sees a blank title or a missing line, and whoever investigates has no way back to the quest or the ID that caused it.

The announcer line in the detail text is the clearest case. It is appended only when fieldElement is not null, and nothing happens when it is. There are really two different faults here: the NPC itself may be absent, or the NPC may exist while its fieldNo points to no field. On screen the two look identical, yet the repair is in different data, so I want two separate messages and not one generic remark that the announcer is missing.

Take a quest 120 with accept_npc 45, where NPC 45 has fieldNo 7 and field 7 does not exist. Under the present lines the announcer line is left out and the console stays empty. Under the new lines the text is exactly the same, and one warning says that for quest 120 field 7 of NPC 45 is not in the loaded data, so the announcer line is left out. If NPC 45 itself is absent, the warning names NPC 45 and no field.

The job list has the same gap, with two twists. The job names are only put to use when is_job_master or is_rein_job is set, so a warning about a job left out of the list would be misleading for a quest that has neither flag. I therefore tie the warning to those flags. The other twist is an employ value of 0: it probably marks an unused slot in the array, so I keep quiet about it. If 0 turns out to be a real job ID, that exemption has to go, and it is worth checking against the data.

With both an ID for a job named A and an unknown ID 9 on a job-master quest, job ends up as "A," today and nothing else is said. Afterwards job is still "A,", and a warning names job 9 and the quest. Keeping the trailing comma and the skipping as they are is deliberate: this work is about seeing the fault, not about changing what the player reads.

GetOrderCategoryName breaks out of its default and returns string.Empty. The quest title has a matching hole, because its if chain ends at NO_ORDER with no final else. Both are the sort of thing that shows up when somebody adds a value to the category enum and forgets one of the methods that branch on it. A message with the category value points straight at that omission, and for the title I include the quest as well, since it is at hand there.

The join title is different, because it does not fail quietly. It reads roomInfo.Value.comment, and an empty nullable throws InvalidOperationException. The exception says that a nullable has no value but not which quest was being shown. This is not a remote path either: QuestConfirmMenu passes null for the room info along with whatever category it holds, so a join category arriving there would end in this throw.

I considered putting a fallback text in place of the throw, and decided against it. That would hide a caller's mistake behind a plausible title and would change behaviour that I have been asked to leave alone. So the new check only writes an error with the quest and the category, and execution then reaches the same read of Value and throws the same exception. I use the error level here because the call cannot succeed, while the other cases still produce a usable result.

In CreateQuestMenu, the branch for an existing window returns instance.gameObject and never looks at its arguments. Somebody who asks for the PC menu while an NPC menu is open gets the NPC menu back, with no hint that the request went nowhere. A warning there carries the requested menu type, debug flag and shop numbers, and I hand it the open window's gameObject as context so that the editor can select it. I do not try to compare the request with what is open, because that would mean storing more state about the window; the message simply says the request is not applied.

The shop numbers need a little care. They arrive as a params array, and a caller can pass a null array, which this branch tolerates today since it ignores the argument. string.Join throws on a null sequence, so a careless message would turn a harmless call into an exception. The small formatting helper writes the word null in that case, and an ordinary request for shop 0 reads as [0].

Volume is the main risk of this kind of change. The text methods are probably called again whenever a menu refreshes, and one bad row of data could then fill the console. I keep a set of messages already written and log each distinct text once. Using the message itself as the key saves a separate key scheme, at the price that every message has to contain the IDs that make it unique, and I note that next to the helper. The set only grows with distinct faults, so its size is no concern.

Not everything goes through that filter. A dropped menu request follows from a particular action, so each occurrence is worth its own line, and hiding the second would make the log disagree with what somebody just did. The join error is also written every time, because an exception follows every time and the two should appear together.

I write through UnityEngine's Debug class, as the engine is already a dependency and no new import is needed. A shared tag at the front of each message makes the console easy to filter. The helpers are private and no existing signature changes, so callers compile as they do now. The class is partial, so the new private names have to be free in its other parts; they are specific enough that a clash is unlikely, but the build will settle it.

Tests should pin both the message and the unchanged result. For a quest with an unresolvable NPC, I would expect one warning over two identical calls, with the same returned text both times; a second quest with the same missing NPC should get its own warning. A join title without room info should log an error and still throw InvalidOperationException, and an unhandled category should still return an empty string. Because the set of written warnings is static, each test needs its own quest IDs or category values, otherwise an earlier test could swallow the warning a later one waits for.

@@ -15,6 +15,53 @@
 public sealed partial class QuestUtil : QuestUtilBase
 {
     /// <summary>
+    /// Put in front of every message logged here, so the console can be filtered by it.
+    /// </summary>
+    private const string QUEST_DIAG_TAG = "[QuestUtil]";
+
+    /// <summary>
+    /// Messages that WarnQuestTextOnce has already written.
+    /// </summary>
+    private static readonly HashSet<string> m_WarnedQuestTexts = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning only the first time its exact text comes up, because quest texts can be
+    /// rebuilt on every redraw. The message is its own key, so it has to carry the IDs that tell
+    /// one case from another.
+    /// </summary>
+    private static void WarnQuestTextOnce(string message)
+    {
+        if (m_WarnedQuestTexts.Add(message) == true)
+        {
+            Debug.LogWarning($"{QUEST_DIAG_TAG} {message}");
+        }
+    }
+
+    /// <summary>
+    /// Reports an ID that a quest refers to but that has no entry, and what the text loses by it.
+    /// </summary>
+    private static void WarnQuestDataMissing(QuestElement questElement, string missing, string effect)
+    {
+        WarnQuestTextOnce($"{DescribeQuest(questElement)}: {missing} is not in the loaded data, so {effect}");
+    }
+
+    /// <summary>
+    /// Names a quest in log messages. The quest must not be null.
+    /// </summary>
+    private static string DescribeQuest(QuestElement questElement)
+    {
+        return $"quest {questElement.quest_id} '{questElement.quest_name}'";
+    }
+
+    /// <summary>
+    /// A caller may pass a null array for the shop numbers, and string.Join would throw on it.
+    /// </summary>
+    private static string DescribeShopNumbers(int[] _shop_no)
+    {
+        return _shop_no == null ? "null" : "[" + string.Join(",", _shop_no) + "]";
+    }
+
+    /// <summary>
     /// The player's list is created on first use, and an ID already in it is ignored, so the list
     /// holds no duplicates.
     /// </summary>
@@ -140,7 +187,13 @@
         }
         else
         {
-            return QuestOrderCategoryMenu.instance.gameObject;
+            // Logged every time, since each dropped request comes from a separate call.
+            GameObject openMenu = QuestOrderCategoryMenu.instance.gameObject;
+            Debug.LogWarning(
+                $"{QUEST_DIAG_TAG} a quest menu is already open, so this request is not applied: "
+                + $"type {_menu_type}, debug {_debug}, shops {DescribeShopNumbers(_shop_no)}",
+                openMenu);
+            return openMenu;
         }
     }
 
@@ -169,6 +222,8 @@
             case QuestUtilInfo.OrderCategory.PC_REPORT_OREDR: return StringMaster.GetString("QuestCategory-0003");
             case QuestUtilInfo.OrderCategory.NO_ORDER: return StringMaster.GetString("QuestCategory-0004");
             default:
+                // Most likely a category that was added without a name here.
+                WarnQuestTextOnce($"order category {category} has no name, so an empty one is returned");
                 break;
         }
 
@@ -228,6 +283,14 @@
         {
             if (category == QuestUtilInfo.OrderCategory.MAP_QUEST_JOIN)
             {
+                if (roomInfo == null)
+                {
+                    // The exception below doesn't say which quest was being shown, so log it
+                    // first.
+                    Debug.LogError(
+                        $"{QUEST_DIAG_TAG} {DescribeQuest(questElement)} is shown as {category} without room info, "
+                        + "so its title cannot be built");
+                }
                 // roomInfo must have a value for this category, because Value on an empty nullable
                 // throws InvalidOperationException.
                 ret = $"{questElement.quest_name}({StringMaster.GetString("QuestStatus-09")}:{roomInfo.Value.comment})";
@@ -252,6 +315,10 @@
             {
                 //進捗関係ない
                 ret = questElement.quest_name;
+            }
+            else
+            {
+                WarnQuestTextOnce($"{DescribeQuest(questElement)}: order category {category} is not handled, so its title is empty");
             }
         }
         return ret;
@@ -290,6 +357,20 @@
                     {
                         ret += string.Format(announcer, fieldElement.field_jname, acceptnpc.name) + "\n";
                     }
+                    else
+                    {
+                        WarnQuestDataMissing(
+                            _questElement,
+                            $"field {acceptnpc.fieldNo} of NPC {_questElement.accept_npc}",
+                            "the announcer line is left out");
+                    }
+                }
+                else
+                {
+                    WarnQuestDataMissing(
+                        _questElement,
+                        $"NPC {_questElement.accept_npc}",
+                        "the announcer line is left out");
                 }
             }
         }
@@ -312,6 +393,12 @@
                     string _job = string.Format("{0}{1}", job, jobElement.name);
                     job = string.Format("{0},", _job);
                 }
+                else if (employ != 0 && (_questElement.is_job_master == true || _questElement.is_rein_job == true))
+                {
+                    // 0 is taken as an unused slot, and without either flag the job list isn't
+                    // shown, so neither case is worth a warning.
+                    WarnQuestDataMissing(_questElement, $"job {employ}", "it is left out of the job list");
+                }
             }
             string feat = string.Empty;
             if (_questElement.is_job_master == true)
